MultiActionLinkButton only lets its set of actions grow. Once an action is on the button, the page cannot take it off, swap it for another or start over, and the button keeps following its notifications. An action that adds another action to the same button while a click is running also breaks that click with an exception, so the remaining actions never fire. Pages need to remove, replace in position and clear actions at any time, even during a click. Actions taken off before their turn must not fire, newcomers wait for the next click, and the button's state must follow.

The control keeps its actions in m_actions and offers one public way to change that list, addAction. It appends the action, subscribes m_action_ActionChanged to its ActionChanged event and calls setupStateFromActions. There is no counterpart. Whatever a page puts on the button stays there, and stays subscribed, for as long as the control and the action both live.

A page that wants a different behaviour behind the same button has only poor options. It can switch the unwanted action's own enabled state off, but that is a property of the action, and the same action may well serve another control. A subclass can reach m_actions because it is protected, yet it cannot undo the subscription, because the handler is private. An action pulled out of the list by hand would therefore go on driving this button's refresh.

The second weakness sits in triggerAction. It runs a foreach directly over m_actions and calls trigger on each enabled entry. The list is an ArrayList, whose enumerator refuses to continue once the list has changed. If a trigger leads to addAction on the same control, the next step of the loop throws InvalidOperationException. This happens even when the changing action is the last one, since the enumerator checks for changes before it notices the end.

Take a list of A and B, both enabled, where A's trigger adds C. Under the present lines A fires, the list grows to three entries, and the loop throws before it reaches B. The user's click has done half its work and ends in an error. With the new loop A fires, then B fires, and the click ends normally. C is on the list, enabled or not, and gets its first chance on the following click.

These two points belong together. Removal and replacement are most useful from inside an action, for instance when a step finishes and the button should do something else next time. Offering removal without making the click loop tolerate it would simply hand callers more ways to reach the same exception. So I treat the list as something that may change at any moment, and settle what a running click does with such a change.

The rule I choose is that a click belongs to the actions present when it arrives. triggerAction walks a copy of the list, so newcomers are not picked up halfway. That matters for replacement: if a step swaps its successor in, running the successor at once would make one click do two steps. An index loop over the live list would avoid the exception too, but it would run such newcomers immediately and would skip an entry whenever an earlier one is removed.

A copy alone is not enough, because it still holds actions that have since been taken off. Firing one of those would surprise whoever removed it. Before each trigger I therefore ask whether m_actions still contains the action, and only then whether it is enabled. The enabled check stays at the moment of the turn, as it is now, so an action that disables a later one still prevents it from firing. When nobody touches the list, the same actions fire in the same order.

For the list itself I add removeAction, replaceAction and clearActions, in the lower-case naming that addAction already uses. Removal looks the action up, drops the subscription, takes the entry out and refreshes the state. It returns true when something was removed and false when the action was not on the button. In the false case nothing else happens, so a page can call it without first keeping its own record of what it added.

Replacement deserves its own method, although removal followed by addAction looks equivalent. It is not: addAction appends, and actions fire in list order. With A, B and C, removing A and adding D gives B, C, D, whereas replaceAction(A, D) gives D, B, C. Where the first action saves and a later one moves on, that order is the whole point. Replacing in one step also means one refresh instead of two, without passing through a moment where the button has no actions.

The refresh matters as much as the list. Suppose A is enabled, B is disabled, and the page no longer wants A. Today A cannot leave, so its enabled state keeps the button usable. After removeAction(A) only B remains, and setupStateFromActions runs again. By the rule stated in that method's comments, that an enabled action is what keeps the button alive, it ends up disabled. Since m_hideOnDisabled starts as true, the control also hides, and the comment on HideOnDisabled should now mention removal beside disabling.

Subscriptions need care with repeated entries. addAction does not reject an action that is already on the list, and I leave that alone, since a caller may rely on it firing twice. Each addition subscribes once, so each removal takes out one entry and one subscription, which keeps the two in step. clearActions walks every entry and unsubscribes for each, so duplicates come out even as well. One consequence is that removing one of two equal entries during a click does not cancel the other's turn.

Lookup goes through IndexOf, which relies on Equals. An action type could define equality so that the object passed in is not the very instance on the list. For that reason I unsubscribe from the listed instance, not from the argument. Subscribing and unsubscribing now sit in a small pair of private methods beside the handler, so the delegate they use is the same in both directions and no path can forget one half.

Existing callers are not disturbed. addAction keeps its signature and effect, and triggerAction stays protected and virtual. BoolActionLinkButton derives from this class and calls base.triggerAction() from its own override, so it picks up the safer loop without any change of its own. Its handling around that call should still be checked if someone starts swapping actions on it, though nothing there is forced to change.

Tests should use a few stub actions that record their triggers. They should pin down that adding during a click neither throws nor fires the newcomer, that an action removed before its turn stays silent, and that a replacement keeps its position. They should also cover an unknown action yielding false with the list unchanged, a removed action's notification no longer refreshing the button, and one removal of a twice-added action leaving exactly one. Finally, clearing and then adding an enabled action should bring the button back.

@@ -1,9 +1,10 @@
 /*
  * Wraps a child control named "btn", which may be a LinkButton or an ImageButton, plus an optional
  * "post" label, and fires a list of actions when the button is clicked. A click triggers each
- * enabled action. The button's enabled state and the control's visibility follow the actions and
- * are recomputed whenever one raises ActionChanged. setupControls runs before the children are
- * used, so actions can be added before OnLoad.
+ * enabled action. Actions can be added, removed and replaced at any time, also by an action that
+ * a click is running. The button's enabled state and the control's visibility follow the actions
+ * and are recomputed whenever the list changes or an action raises ActionChanged. setupControls
+ * runs before the children are used, so actions can be added before OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         protected string m_imageOnUrl = "img/next_on.gif";
         protected bool m_isLast = false;
+        /// <summary>
+        /// The actions in the order they fire. Change it through addAction, removeAction,
+        /// replaceAction and clearActions, which keep the ActionChanged subscriptions in step.
+        /// </summary>
         protected IList m_actions = new ArrayList();
         protected bool m_hideOnDisabled = true;
         /// <summary>
@@ -111,7 +116,7 @@
         }
 
         /**
-         * If true, when the last action gets disabled, the control hides itself
+         * If true, when the last enabled action gets disabled or removed, the control hides itself
          */
         public bool HideOnDisabled
         {
@@ -138,24 +143,72 @@
         }
 
         /**
-         * Triggers all enabled actions
+         * Triggers all enabled actions that are on the control when the click arrives
          */
         protected virtual void triggerAction()
         {
+            // An action may change the list while it runs, so the loop walks a copy. Actions
+            // added during the click wait for the next one, and actions taken off before their
+            // turn are skipped.
+            IList clickedActions = new ArrayList(m_actions);
+            foreach (IAction oneAction in clickedActions)
+            {
+                if (m_actions.Contains(oneAction) && oneAction.Enabled)
+                    oneAction.trigger();
+            }
+        }
+
+        /**
+         * Adds an action to the control
+         */
+        public void addAction(IAction action)
+        {
+            m_actions.Add(action);
+            watchAction(action);
+            setupStateFromActions();
+        }
+
+        /**
+         * Takes an action off the control.  An action that was added twice has to be removed twice.
+         * Returns false, and changes nothing, if the action is not on the control
+         */
+        public bool removeAction(IAction action)
+        {
+            int position = m_actions.IndexOf(action);
+            if (position < 0)
+                return false;
+
+            unwatchAction((IAction)m_actions[position]);
+            m_actions.RemoveAt(position);
+            setupStateFromActions();
+            return true;
+        }
+
+        /**
+         * Puts a new action in the place of an old one, so the firing order is kept.
+         * Returns false, and changes nothing, if the old action is not on the control
+         */
+        public bool replaceAction(IAction oldAction, IAction newAction)
+        {
+            int position = m_actions.IndexOf(oldAction);
+            if (position < 0)
+                return false;
+
+            unwatchAction((IAction)m_actions[position]);
+            m_actions[position] = newAction;
+            watchAction(newAction);
+            setupStateFromActions();
+            return true;
+        }
+
+        /**
+         * Takes all actions off the control
+         */
+        public void clearActions()
+        {
             foreach (IAction oneAction in m_actions)
-            {
-                if (oneAction.Enabled)
-                    oneAction.trigger();
-            }
-        }
-
-        /**
-         * Adds an action to the control
-         */
-        public void addAction(IAction action)
-        {
-            m_actions.Add(action);
-            action.ActionChanged += new ActionChanged(m_action_ActionChanged);
+                unwatchAction(oneAction);
+            m_actions.Clear();
             setupStateFromActions();
         }
 
@@ -188,6 +241,22 @@
                 Visible = true;
         }
 
+        /**
+         * Called once for each entry put on the list
+         */
+        private void watchAction(IAction action)
+        {
+            action.ActionChanged += new ActionChanged(m_action_ActionChanged);
+        }
+
+        /**
+         * Called once for each entry taken off the list
+         */
+        private void unwatchAction(IAction action)
+        {
+            action.ActionChanged -= new ActionChanged(m_action_ActionChanged);
+        }
+
         private void m_action_ActionChanged(object sender, ActionChangeType type)
         {
             setupStateFromActions();
